Replacing a child in the lite tree is only half supported. A type declaration can swap its members, but asking it to replace one of its type parameters or ancestors silently does nothing. Where replacement does work, the element taken out still reports the old parent, and a type reference can overwrite an empty argument slot when asked to replace something it never held.

ReplaceChild should cover type parameters and ancestors. Replaced elements, including a reassigned primary ancestor, should stop pointing at their former parent. Only elements actually stored should be attached, and a null or unknown old element should change nothing.

Apart from the PrimaryAncestor setter, ReplaceChild is the one way to swap an element inside a lite tree without rebuilding its parent, and each class that owns children answers it differently. The base ignores the request, a type reference searches its arguments, a type parameter searches its constraints, and a type declaration searches `_Members` and nothing else. The comment in that declaration's GetAllChildren even admits it: type parameters are yielded as children, yet cannot be swapped.

That last gap is the most visible one. Take a type with one type parameter T and no members, and call ReplaceChild with T and a new type parameter U. `_Members.IndexOf` gives -1, the method returns, the type still holds T, and U stays unattached. The caller gets no sign of this, since the method returns void. An element that Children hands out as a child should be replaceable through the parent that handed it out.

Ancestors are in a similar position. The PrimaryAncestor setter calls AdoptIfLite, so a lite ancestor has the type as its parent, but the type does not recognise it when asked to replace it. Secondary ancestors are real content too: the metadata converter fills them with one type reference per interface. Code that rewrites type references by going to the parent would therefore probably miss every ancestor.

The second weakness is the link left behind. All three overrides set the parent of the new element, and none of them touches the old one. After a swap, the old element's `_Parent` still names an element that no longer holds it, so GetParent on it walks up a tree it has left. The PrimaryAncestor setter does the same, and its comment says so openly.

The third is subtler and sits in the type reference. Its override passes `oldElement as ITypeReferenceExpression` to IndexOf. If the old element is not a type reference, the cast gives null, and IndexOf then looks for a null entry. Such entries can exist, because replacing an argument with null deliberately leaves the slot empty. With arguments A and null, a request to replace an unrelated type parameter with B finds index 1 and puts B there. The new code checks the cast result before searching, so the same call leaves A and null as they are.

The same override also attaches too eagerly. When the new element is not a type reference, the slot receives null, yet the following lines still call SetParent on the new element. It then claims a parent that does not contain it. I want the attached element to be exactly the stored one, so the link has to follow the cast result and not the raw argument.

Since these are variations on one operation, I put it in LiteElement once, as ReplaceInList. It finds the old item, stores or removes, and then hands the two items to MoveParentLink, which releases one and adopts the other. Patching each override separately would be possible, but the type declaration needs the operation for two more lists, and five slightly different copies is how the present differences arose. The boolean result lets the declaration try its lists in turn and stop at the first hit.

The existing overrides disagree about what a null or wrong-kind replacement means, and I keep that disagreement. A type argument slot stays, holding null, so the argument count does not move. A constraint is removed, so the list shrinks by one. The keepEmptySlot parameter carries this choice. For type parameters and secondary ancestors I follow the constraint rule, because AddTypeParameter probably does not accept null and an empty entry there has no meaning. A primary ancestor simply becomes null.

Members keep their own few lines. They already use IndexOf and the indexer on `_Members`, and a null replacement stays in the slot as before. Whether that collection offers the generic list interface would still have to be checked, so I leave those calls as they are and share only the parent handling. Members are searched first, so any replacement of a non-null element that succeeds there today resolves to the same slot.

Releasing the old element needs one condition. A natural use of ReplaceChild is wrapping: the caller builds a new reference, adds the old one to it as a type argument, and then asks the parent to replace the old one with the wrapper. By then the old element's parent is the wrapper. Clearing it blindly would break a correct link, so MoveParentLink clears `_Parent` only when it is still this element. Adoption comes after the release, so replacing an element with itself leaves it attached.

A null old element needs a decision as well. Today null passed as the old element can match an empty slot and fill it, in the argument list and in the members. That reads like an accident of IndexOf to me, and with several lists to search it would be ambiguous which empty slot is meant. So null now names no child and nothing changes. A caller that relied on filling holes this way would notice, which is why the request states it outright.

There are limits I accept. If the same instance is stored twice in one list, only the first occurrence is replaced, as now, yet the instance loses its parent link although a second slot still holds it. An element with one parent field has no good answer to that. Attributes are adopted by the type as well, but they stay outside ReplaceChild; I note in GetAllChildren that neither they nor the ancestors are yielded. I leave the yield order alone, since the converter tests pick children by index.

The remaining work is comments that would become false. The one on `_Parent` says it is set only on attachment, and it now has to mention release. The one on the PrimaryAncestor setter says the previous ancestor is not detached. One more thing is worth checking: whether any code reads the parent of an element right after replacing it. Such code would now get null and should read the parent beforehand.

Tests should pin down each rule by its outcome. Replacing T with U on a type leaves U at index 0, with the type found from U through GetParent and null returned from T. The primary and a secondary ancestor each get the same treatment. The arguments A and null must survive a request that names an unrelated element. A wrong-kind replacement must leave the offered element without a parent. Finally the wrapping case should show the old reference still finding its wrapper, because that is the condition easiest to lose later.

@@ -60,8 +60,9 @@
 		}
 
 		/// <summary>
-		/// The parent is never serialised or cloned; it is set only when an element is attached to
-		/// another through SetParent or an Add method.
+		/// The parent is never serialised or cloned; it is set when an element is attached to
+		/// another through SetParent, an Add method or a replacement, and cleared when the element
+		/// is replaced in its parent.
 		/// </summary>
 		LiteElement _Parent;
 		/// <summary>
@@ -209,6 +210,41 @@
 		/// override it.
 		/// </summary>
 		public virtual void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
+		}
+		/// <summary>
+		/// Replaces oldElement in one of this element's child lists and updates both parent links.
+		/// Returns false, changing nothing, when the list does not hold oldElement.
+		/// </summary>
+		protected bool ReplaceInList<T>(IList<T> list, LiteElement oldElement, LiteElement newElement, bool keepEmptySlot) where T : class {
+			// An old element of another kind must not reach IndexOf as null, where it would match
+			// an empty slot.
+			T oldItem = oldElement as T;
+			if (oldItem == null)
+				return false;
+			int index = list.IndexOf(oldItem);
+			if (index < 0)
+				return false;
+			// A new element of the wrong kind counts as null: the slot is then either left empty
+			// or removed, as the owner of the list asks.
+			T newItem = newElement as T;
+			if (newItem != null || keepEmptySlot)
+				list[index] = newItem;
+			else
+				list.RemoveAt(index);
+			MoveParentLink(oldItem, newItem);
+			return true;
+		}
+		/// <summary>
+		/// Releases the child that left this element and attaches the one that took its place;
+		/// null and non-lite children are ignored.
+		/// </summary>
+		protected void MoveParentLink(object oldChild, object newChild) {
+			// The old child may already sit inside its replacement, for example when it is being
+			// wrapped; its link then belongs to the new parent and stays.
+			LiteElement oldLite = oldChild as LiteElement;
+			if (oldLite != null && oldLite._Parent == this)
+				oldLite.SetParent(null);
+			AdoptIfLite(newChild);
 		}
 		protected virtual void Accept(IElementVisitor visitor) {
 		}
@@ -343,16 +379,9 @@
 				yield return argument;
 		}
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-			// Only type arguments are searched, matched by Equals through IndexOf; an element not
-			// found leaves the list unchanged.
-			int index = _TypeArguments.IndexOf(oldElement as ITypeReferenceExpression);
-			if (index < 0)
-				return;
-			// A null newElement is stored in the slot instead of removing it, so the argument
-			// count stays the same.
-			_TypeArguments[index] = newElement as ITypeReferenceExpression;
-			if (newElement != null)
-				newElement.SetParent(this);
+			// Only type arguments are searched. A newElement that is null or not a type reference
+			// leaves an empty slot, so the argument count stays the same.
+			ReplaceInList<ITypeReferenceExpression>(_TypeArguments, oldElement, newElement, true);
 		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
 			if (source == null)
@@ -438,15 +467,8 @@
 		}
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
 			// When the new element is not a constraint the old one is only removed, so the list
-			// shrinks by one; a constraint is inserted at the same index, keeping order.
-			int index = _Constraints.IndexOf(oldElement as LiteTypeParameterConstraintElement);
-			if (index < 0)
-				return;
-			_Constraints.RemoveAt(index);
-			if (newElement is LiteTypeParameterConstraintElement) {
-				_Constraints.Insert(index, (LiteTypeParameterConstraintElement)newElement);
-				newElement.SetParent(this);
-			}
+			// shrinks by one; a constraint takes the same index, keeping order.
+			ReplaceInList<LiteTypeParameterConstraintElement>(_Constraints, oldElement, newElement, false);
 		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
 			if (source == null)
@@ -512,21 +534,33 @@
 			AdoptIfLite(attribute);
 		}
 		protected override IEnumerable<IElement> GetAllChildren() {
-			// Type parameters are yielded before members; ReplaceChild below searches members
-			// only, so type parameters cannot be swapped through it.
+			// Type parameters are yielded before members; ancestors and attributes are attached to
+			// this element too, but they are not yielded.
 			foreach (LiteTypeParameterElement typeParameter in _TypeParameters)
 				yield return typeParameter;
 			foreach (IElement member in _Members)
 				yield return member;
 		}
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
+			// Null names no child; without this check it would match an empty member slot.
+			if (oldElement == null)
+				return;
 			int index = _Members.IndexOf(oldElement);
-			if (index < 0)
-				return;
-			// A null newElement stays in the member slot instead of removing it.
-			_Members[index] = newElement;
-			if (newElement != null)
-				newElement.SetParent(this);
+			if (index >= 0) {
+				// A null newElement stays in the member slot instead of removing it.
+				_Members[index] = newElement;
+				MoveParentLink(oldElement, newElement);
+				return;
+			}
+			// Type parameters and secondary ancestors never keep an empty slot: a newElement that
+			// does not fit the list only removes the old one.
+			if (ReplaceInList<LiteTypeParameterElement>(_TypeParameters, oldElement, newElement, false))
+				return;
+			if (object.ReferenceEquals(oldElement, _PrimaryAncestor)) {
+				PrimaryAncestor = newElement as ITypeReferenceExpression;
+				return;
+			}
+			ReplaceInList<ITypeReferenceExpression>(_SecondaryAncestors, oldElement, newElement, false);
 		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
 			if (source == null)
@@ -588,11 +622,11 @@
 		public ITypeParameterCollection TypeParameters { get { return _TypeParameters; } }
 		public ITypeReferenceExpression PrimaryAncestor {
 			get { return _PrimaryAncestor; }
-			// Setting the ancestor also attaches it when it is lite; replacing it does not detach
-			// the previous one.
+			// Setting the ancestor also attaches it when it is lite and releases the previous one.
 			set {
+				ITypeReferenceExpression previous = _PrimaryAncestor;
 				_PrimaryAncestor = value;
-				AdoptIfLite(value);
+				MoveParentLink(previous, value);
 			}
 		}
 		ITypeReferenceExpression _PrimaryAncestor;
